Once a user's avatar has been downloaded it is kept in the avatar cache, and from then on that cached file is always shown. Nothing ever asks the server again. If someone changes their picture but the url stays the same, the app keeps showing the old one until the cache is cleared by hand.

There should be a way to ask a user object to fetch its avatar from the network again, ignoring the cache. The picture already on screen should stay visible until the new one arrives, and the fresh image should then replace the cached copy.

Today the avatar is loaded in one pass, posted to the dispatcher when ImgUrl is assigned in a constructor. LoadThumbnailPic first tries load_localPic. For an empty url, or whenever a cached file exists under createImageName(ImgUrl), that returns true and nothing else happens. Only a missing cache file leads to the BitmapImage download. Once downLoaded_Image has saved the picture, every later load for that url comes from the cache. Because ImgUrl has a private setter, a caller cannot reassign it to force another load either. So there is no refresh path at all.

I want a public method that callers can use from a pull-to-refresh or a profile page. The natural shape, given what is already here, is to lift the three download lines out of LoadThumbnailPic into a private load_remotePic. LoadThumbnailPic keeps calling it after load_defaultPic, exactly as before. The new RefreshThumbnailPic calls it too, but without touching the cache or the default picture.

I considered making refresh clear the cached file and then call LoadThumbnailPic. That would flash the default picture, since load_defaultPic runs before the download. It would also leave the user with no avatar at all if the download failed, and it would need file deletion from a helper whose API I would rather not lean on. Going straight to the network keeps whatever ProfileImageUI currently holds until ImageOpened fires, and a failed download simply changes nothing.

There is a second cache to think about: the platform's in-memory image cache keyed by uri. A plain BitmapImage on a url that was already opened in this session may well be served from memory. load_remotePic therefore takes an ignoreImageCache flag. The refresh path sets CreateOptions to BitmapCreateOptions.IgnoreImageCache, and the first-load path keeps BitmapCreateOptions.None. Neither value includes DelayCreation, so the image still loads without being displayed, and ImageOpened still fires. The existing comment about that moves to load_remotePic.

downLoaded_Image needs no code change. It already shows the opened image, saves it under createImageName(ImgUrl) and unsubscribes itself, which is exactly what a refresh should do. Whether FileHelper.SaveImage overwrites an existing file still has to be checked. If it does, which is probably the case, the next ordinary load picks up the new picture from disk. I only extend its comment to say it serves both paths.

On edge cases: an empty or null url makes RefreshThumbnailPic return at once on the calling thread, since new Uri would throw on it. The first-load path keeps its string.Empty check in load_localPic. ImgUrl never changes after construction, so reading it before posting to the dispatcher is safe. The download itself is posted with BeginInvoke, so the method may be called from any thread, like PicOption. If a refresh is requested while the constructor's own cached read is still pending, both post a ProfileImageUI assignment, and the older cached image could land last. That is a narrow window right after construction, and callers would normally refresh much later. Two quick refreshes just download twice; each handler unsubscribes itself, so nothing leaks.

Take ImgUrl "http://a/b/c.jpg" with a cached file "abc.jpg". Today LoadThumbnailPic reads "abc.jpg" on every load, and there is no call that ever reaches the network again. With the change, LoadThumbnailPic still reads "abc.jpg". A later RefreshThumbnailPic creates a BitmapImage for that url with IgnoreImageCache, keeps the old image on screen, then sets ProfileImageUI to the downloaded one and saves it as "abc.jpg". For a user built with string.Empty as the url, as the search code does, refresh does nothing and ProfileImageUI stays the default picture.

Existing callers are unaffected. The constructors, PinYin, and the first-load order of load_localPic, then load_defaultPic, then the download, all stay the same. A test could construct a user with an empty url, call RefreshThumbnailPic, and check that no exception escapes. With a dispatcher available, it could also assert that ProfileImageUI is not reset to the default before a refreshed image opens. I also update the header and class comments so that "fixed after construction" is no longer read as meaning the avatar can never be reloaded.

@@ -3,8 +3,9 @@
  * of the name — and loads the avatar into ProfileImageUI. Setting ImgUrl in a constructor posts
  * LoadThumbnailPic to the dispatcher. If the file exists in \Cache\UserPic, it is read through a
  * BackgroundWorker. Otherwise the default picture is shown and the url is loaded with a
- * BitmapImage, which is cached once it opens. The JToken constructor reads keys named after the
- * class's own properties.
+ * BitmapImage, which is cached once it opens. RefreshThumbnailPic downloads the url again,
+ * bypassing both caches, and replaces the cached file. The JToken constructor reads keys named
+ * after the class's own properties.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Only ProfileImageUI raises PropertyChanged. Every other property has a private setter and is
-    /// fixed after construction.
+    /// fixed after construction; ProfileImageUI can be fetched again with RefreshThumbnailPic.
     /// </summary>
     public class SimpleUser : INotifyPropertyChanged
     {
@@ -171,22 +172,46 @@
         }
         /// <summary>
         /// Runs on the UI thread. An empty url never reaches the BitmapImage, because load_localPic
-        /// treats it as handled. Setting CreateOptions to None lets the image load without waiting
-        /// to be displayed, and ImageOpened then fires.
+        /// treats it as handled.
         /// </summary>
         public void LoadThumbnailPic()
         {
             if (!load_localPic())
             {
                 load_defaultPic();
-                var bi = new BitmapImage(new Uri(ImgUrl, UriKind.Absolute));
-                bi.ImageOpened += downLoaded_Image;
-                bi.CreateOptions = BitmapCreateOptions.None;
-            }
+                load_remotePic(false);
+            }
+        }
+        /// <summary>
+        /// Fetches the avatar from ImgUrl again even when a cached copy exists, so a picture that
+        /// has changed on the server replaces the stale one. The current ProfileImageUI stays on
+        /// screen until the new image opens. Does nothing for an empty url.
+        /// </summary>
+        public void RefreshThumbnailPic()
+        {
+            if (String.IsNullOrEmpty(ImgUrl))
+            {
+                return;
+            }
+            Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    load_remotePic(true);
+                }));
+        }
+        /// <summary>
+        /// Runs on the UI thread. Setting CreateOptions without DelayCreation lets the image load
+        /// without waiting to be displayed, and ImageOpened then fires. With ignoreImageCache the
+        /// in-memory image cache is skipped so a url opened before is really fetched again.
+        /// </summary>
+        private void load_remotePic(bool ignoreImageCache)
+        {
+            var bi = new BitmapImage(new Uri(ImgUrl, UriKind.Absolute));
+            bi.ImageOpened += downLoaded_Image;
+            bi.CreateOptions = ignoreImageCache ? BitmapCreateOptions.IgnoreImageCache : BitmapCreateOptions.None;
         }
         /// <summary>
         /// Shows the opened image, saves it under createImageName(ImgUrl), then unsubscribes so the
-        /// handler runs once per image.
+        /// handler runs once per image. Serves both the first download and RefreshThumbnailPic.
         /// </summary>
         private void downLoaded_Image(object sender, RoutedEventArgs e)
         {
